The code that tracks an animation state's blended events looks up an event by blend id in two separate ways: a small finder that only works on the per-frame events, and a hand-written search over the collected events that also updates the event type halfway through. Have one lookup serve both, so the matching rule lives in one place and the merge step is easier to follow. Event firing must not change.

FindEvent walks m_currentEventIndex and returns the first entry whose m_blendID equals the id it is given, or null. UpdateCurrentEvents needs the same answer from m_collectedEvents, but FindEvent is tied to the other list, so the method carries its own loop with the same comparison and the same first-match rule. That inner loop also assigns m_type just before it breaks, which mixes finding an entry with merging into it. A reader has to notice that assignment inside the search to understand what happens to an entry that already exists.

I make FindEvent take the list to search. Once the list is a parameter the method touches no field of StateData, so it can be static, which also makes plain that it only reads what it is handed. The averaging code passes m_currentEventIndex and the merge passes m_collectedEvents. A second finder dedicated to the collected list would leave two copies of the same loop, and a dictionary keyed by blend id would change how the events are stored just to tidy a lookup. Neither is worth it here.

The delicate point is where the type assignment goes. Today it runs for every collected entry that is found, including one that has already fired, because it happens before the m_fired check. I put it at the top of the else branch, ahead of that check, so a fired entry still has its type refreshed before the continue skips it. Placing it after the check would leave fired entries with a stale type until the first merge after ResetCollectedEvents clears their flag. When nothing is found, the present loop assigns no type and the entry is built from indexEvent; that branch stays as it is.

Take an index event with blend id 7 and time 0.5, and a collected entry with id 7, unfired, at time 0.6. Under the present lines the inner loop finds the entry, copies the type, and Mathf.Min brings the time to 0.5. Under the new lines FindEvent returns that same entry, the else branch copies the type, and the time again becomes 0.5. If that entry has m_fired set, both versions copy the type and then continue, leaving its time at 0.6. If the collected list is empty, both end up with null and add a new entry.

FindEvent is private, so the callers that register listeners or call UpdateStates have nothing to adapt to. Its summary speaks of the current state, which stops being accurate, so I reword it and mention the null result both call sites depend on. A test should pin down three cases for the merge: no collected entry, an unfired one with a later time, and a fired one whose type differs from the index event. The last is the one a careless reordering would break.

@@ -186,13 +186,14 @@
         }
 
         /// <summary>
-        /// Finds an event by it's blend id in the current state.
-        /// </summary>
-        private BlendedEvent FindEvent(int _id)
-        {
-            for (int i = 0; i < m_currentEventIndex.Count; ++i)
-            {
-                var e = m_currentEventIndex[i];
+        /// Finds the first event with the given blend id in the given list.
+        /// Returns null if the list has no such event.
+        /// </summary>
+        private static BlendedEvent FindEvent(List<BlendedEvent> _events, int _id)
+        {
+            for (int i = 0; i < _events.Count; ++i)
+            {
+                var e = _events[i];
                 if (e.m_blendID == _id)
                     return e;
             }
@@ -240,7 +241,7 @@
                     // Clips below 0.01 weight add nothing, so wherever an event exists its
                     // m_weight is at least 0.01 and the averaging division below never divides by
                     // zero.
-                    BlendedEvent currEvent = FindEvent(motion.m_events[j].m_blendID);
+                    BlendedEvent currEvent = FindEvent(m_currentEventIndex, motion.m_events[j].m_blendID);
                     if (currEvent == null)
                     {
                         currEvent = new BlendedEvent(motion.m_events[j]);
@@ -354,20 +355,7 @@
             for (int i = 0; i < m_currentEventIndex.Count; ++i)
             {
                 var indexEvent = m_currentEventIndex[i];
-                BlendedEvent collectedEvent = null;
-
-                // Find collected event by blend id
-                for (int j = 0; j < m_collectedEvents.Count; ++j)
-                {
-                    if (m_collectedEvents[j].m_blendID == indexEvent.m_blendID)
-                    {
-                        collectedEvent = m_collectedEvents[j];
-						// Blended event type is updated each frame
-						collectedEvent.m_type = indexEvent.m_type;
-
-						break;
-                    }
-                }
+                BlendedEvent collectedEvent = FindEvent(m_collectedEvents, indexEvent.m_blendID);
 
                 // Add collected event if none was found, otherwise use its entry in collection
                 if (collectedEvent == null)
@@ -378,6 +366,9 @@
                 }
                 else
                 {
+                    // Blended event type is updated each frame, even if the event already fired
+                    collectedEvent.m_type = indexEvent.m_type;
+
                     // Fired events stay out until ResetCollectedEvents. Otherwise the time only
                     // moves earlier within a loop, so a shift in blending cannot postpone an event
                     // past the time it was due.
